An account here can hold a login without a password, or a password without a login, and nothing on it says whether the pair is ready to use. A settings screen or sending code has to test both strings itself and watch both for changes. Let the account report, as a read-only yes/no that can be bound to, whether login and password are both filled in, with blank text counting as missing. Listeners should get a separate change notification, after the login or password one, only when that answer switches. Saved accounts must not gain an extra value.

The account treats its two credentials as unrelated strings. Each setter compares the incoming value with the stored one by ordinal equality, returns if they match, and otherwise stores it and raises PropertyChanged with its own argument, ArgumentyZmian.Login or ArgumentyZmian.Haslo. That is right for either value alone, but authorization needs the pair, and no member speaks for the pair. Anything that wants to enable a button or skip an unfinished account has to repeat the test and listen for two names.

This matters because accounts are kept as a collection in the settings: UstawieniaInPost has a list of KontoInPsot and hands one out by id through GetKonto. Code that picks an account that way can receive one that is only half filled in. The type that owns both strings is the natural place to answer the question once, so that every consumer shares the same idea of "filled in".

I will add a read-only boolean, DaneDostepoweKompletne, computed from the login and haslo fields with IsNullOrWhiteSpace on each. Computing it beats storing a flag: there is no second piece of state to drift from the strings, and no new instance field for a field-based serializer to pick up. A copy restored from its fields gives the right answer at once, without any setter having run.

A computed property is of little use to a binding unless somebody announces its changes, so both setters have to take part. The simplest way is to raise a second event on every login or password change, but that would fire for each edited character while the answer stays the same. The setters already avoid announcing non-changes, and I want the new property to follow that habit. Each setter will therefore note the answer before storing the value, and a small shared helper will compare it with the answer afterwards.

Take an account whose Haslo is "tajne" and whose Login is null, and set Login to "sklep". Under the present lines a listener gets one event, for Login, and must work out the rest. Under the new ones it gets Login and then DaneDostepoweKompletne, which now reads true. Changing "sklep" to "sklep2" gives only the Login event, as today, because the answer is true on both sides.

Blank values need a decision. Setting Login from null to an empty string passes the ordinal comparison and raises the Login event now, and it still will; the answer stays false, so nothing further follows. Going from "sklep" to three spaces with the password in place switches the answer to false and does raise the second event. I count whitespace as missing because a login or token made only of spaces is almost surely a slip in a form. The stored strings are not trimmed or altered, and the property promises nothing about whether the service accepts them.

Order inside the helper matters when a listener reacts by setting the other credential. If I compared after raising the first event, a Login listener that fills in Haslo would cause the switch to be announced by the nested setter and then again by the outer one. So the helper decides before any listener runs, and each setter announces only the switch it caused itself. A listener that undoes the switch during the first event can still lead to one redundant notification, which is harmless, since the getter always reads the current fields.

The new event argument cannot come from ArgumentyZmian without touching that type as well, so I will keep it as a private static PropertyChangedEventArgs next to the property, named through nameof. Being static, it stays out of instance serialization. Existing subscribers will see one additional property name at times, always after the Login or Haslo event that caused it. Handlers that filter by name are unaffected, and those that react to any name have already been called for the same assignment.

Saved data deserves care, because I do not know from here which serializer writes the settings. XmlSerializer skips a property without a setter, but a JSON writer that walks public properties could start emitting the new one. Marking it with IgnoreDataMember keeps it out of serializers that honour that attribute. A writer that ignores it would still need its own exclusion, so how the settings are saved has to be checked. The attribute is part of .NET Standard, which this model probably targets.

Tests should pin the four combinations of filled and missing credentials, plus a whitespace-only password. For notifications, they should record the property names in order: completing the pair from either side gives two names with the credential first, replacing one non-blank login with another gives only Login, and assigning an equal value gives none. One more case should have a Login listener set Haslo and assert that the completeness name arrives exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the login, password and sender location of one InPost access account on top of
  * KontoDostepoweBase. Each setter returns early when the new value equals the stored one, and
- * otherwise stores it and raises PropertyChanged with the matching ArgumentyZmian member. The
- * constructor gives every new instance a fresh Id and an empty Lokacja. Subscribers live in a
+ * otherwise stores it and raises PropertyChanged with the matching ArgumentyZmian member.
+ * DaneDostepoweKompletne is computed from the login and password; their setters also raise
+ * PropertyChanged for it, but only when its value switches. The constructor gives every new
+ * instance a fresh Id and an empty Lokacja. Subscribers live in a
  * non-serialized field updated by lock-free compare-and-swap loops, so a serialized copy carries
  * no listeners.
  */
@@ -28,8 +30,9 @@
                 if (string.Equals(login, value, System.StringComparison.Ordinal))
                     return;
 
+                bool bylyKompletne = DaneDostepoweKompletne;
                 login = value;
-                OnPropertyChanged(ArgumentyZmian.Login);
+                OnDaneDostepoweChanged(ArgumentyZmian.Login, bylyKompletne);
             }
         }
 
@@ -45,8 +48,9 @@
                 if (string.Equals(haslo, value, System.StringComparison.Ordinal))
                     return;
 
+                bool bylyKompletne = DaneDostepoweKompletne;
                 haslo = value;
-                OnPropertyChanged(ArgumentyZmian.Haslo);
+                OnDaneDostepoweChanged(ArgumentyZmian.Haslo, bylyKompletne);
             }
         }
 
@@ -75,6 +79,23 @@
         }
 
 
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DaneDostepoweKompletneArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(DaneDostepoweKompletne));
+
+        /// <summary>
+        /// Informuje, czy konto ma wypełniony zarówno login, jak i hasło (same białe znaki oznaczają brak).
+        /// Nie sprawdza, czy serwis przyjmie te dane
+        /// </summary>
+        // Computed from the two fields, so it is kept out of serialized data.
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool DaneDostepoweKompletne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(login) && !string.IsNullOrWhiteSpace(haslo);
+            }
+        }
 
         public KontoInPsot()
         {
@@ -132,5 +153,22 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the login or password and, when that change
+        /// switched DaneDostepoweKompletne, for that property as well
+        /// </summary>
+        /// <param name="eventArgs">PropertyChangedEventArgs of the changed login or password</param>
+        /// <param name="bylyKompletne">DaneDostepoweKompletne before the new value was stored</param>
+        private void OnDaneDostepoweChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs, bool bylyKompletne)
+        {
+            // Decided before any listener runs: a listener that sets the other value causes its
+            // own notification, which must not be repeated here.
+            bool zmianaKompletnosci = bylyKompletne != DaneDostepoweKompletne;
+
+            OnPropertyChanged(eventArgs);
+            if (zmianaKompletnosci)
+                OnPropertyChanged(DaneDostepoweKompletneArgs);
+        }
     }
 }
